When the recent-folders file cannot be written after a new BASS root is chosen, the error escapes the menu click as an unhandled exception and the root submenu is never rebuilt. When the file cannot be read, the message gives no file path and does not say the submenu is now empty. Both failures should give clear messages and let the window carry on.

After the controller accepts a folder chosen in the dialog, mnuSetBassRoot_Click updates the title and calls saveNewMRUMenuItem. That method reads and rewrites the MRU XML file with no error handling. If the file is missing, malformed or read-only, the exception leaves the click handler. By then the root has already changed, but the `this.bassRootError = false;` and `this.addMenuRanges();` calls below it never run, so the user gets a generic unhandled-exception dialog for what is only a bookkeeping failure. On the read side, getMenuItems already catches everything. Its message, "Exception occurred while loading menu items.", names no file and does not mention that addMenuRanges now leaves the Set BASS Root submenu empty, including the New Folder entry.

I catch the failure at the call site, not inside saveNewMRUMenuItem. That keeps the method's body and indentation as they are. It also means the catch sits where fileString is in scope, so the message can say the root did change and only the recent list failed. A catch inside the method would not know which situation the caller is in. After the catch, the handler carries on as normal: the flag is cleared and the submenu is rebuilt from whatever the file still holds.

For the read failure I keep the message box and the null return, because addMenuRanges already handles null. I only make the text name the file path and explain the consequence. The path is built from Application.StartupPath and the same relative name the reads use, so it matches the file actually opened.

Example: the startup folder is C:\bass\gui, mru.xml there is read-only, and the user picks D:\data. Today WriteXml throws out of the handler, the title shows D:\data, and the submenu is never rebuilt. With the catch, a message box says D:\data is now the root but could not be added to the list in C:\bass\gui\xml\mru.xml, followed by the exception text, and then the submenu is rebuilt. A test should pin down that a failing MRU write no longer propagates from the root change. addMenuRanges with a missing file should still yield an empty submenu rather than throw.

@@ -377,7 +377,16 @@
 					this.Text = this.original_text + " " + getBassRootString();
 					// Only an accepted root is added to the MRU list, with the folder path as both
 					// its visible text and its tag.
-					saveNewMRUMenuItem(fileString, fileString, "BASSRoot");
+					try
+					{
+						saveNewMRUMenuItem(fileString, fileString, "BASSRoot");
+					}
+					catch(Exception ex)
+					{
+						// The root change itself succeeded; only the recent-folders list could not be updated.
+						MessageBox.Show("The BASS root is now " + fileString + ", but it could not be added to the recent folders list in "
+							+ Application.StartupPath + @"\xml\mru.xml" + ".  " + ex.Message);
+					}
 				}
 				else
 				{
@@ -553,7 +562,8 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Exception occurred while loading menu items.  " + ex.Message);
+				MessageBox.Show("Exception occurred while loading the recent BASS root folders from "
+					+ Application.StartupPath + @"\xml\mru.xml" + ".  The Set BASS Root menu will be empty.  " + ex.Message);
 				return null;
 			}
 		}
